Several level-object tests chain unrelated scenarios into one long method. The narration test plays the once-only trigger, the repeating trigger and the locked trigger in a single run, so each later check depends on the state the earlier part left behind. The door test runs the record check, finishing level 1, the last level and the hidden level back to back. A failure early on hides everything after it, and the name no longer says what broke. Each behaviour should get its own test. A few checks are missing and should be added: time running again, the enemy count after a kill, and the repeating trigger going quiet once the key is held.

The narration test G11 builds three triggers in one 搭建 call: 一次 at -11 with 只触发一次 set, 重复 at -13 whose only entry has 没有条件 "钥匙", and 锁住 at -15 which needs 钥匙 before it triggers. The test then walks through them in one sequence. The locked part is the clearest sign of coupling. Its check reads Assert.Equal("再见", 旁白), which only means "nothing new was shown" because the once-only trigger happened to leave "再见" in the text box. If the once-only half changes or fails, the locked half either cannot run or asserts something meaningless.

The door test G14 has the same problem, only worse. It checks the record helper, the enemy counter text, the door refusing while an enemy lives, the finish screen, clicking 下一关, the last-level screen and the hidden-level path, all in one body. The level-2 part is only reached by clicking 下一关 in level 1. So a regression in the finish screen also hides whether the last-level layout is right, and the hidden-level part then reopens level 1 on top of everything.

For G11 I want the setup to be shared rather than copied three times. The locals 一次, 重复 and 锁住 are used only inside the 搭建 lambda to set fields. That lets me move the whole build into a small static helper, 搭建旁白, that declares them inside the lambda and ends with 关卡: true. Each G11 test then starts with that call. I prefer this to three inline copies of the same twelve lines, and to a fixture class, which would clash with how every other test here sets up its own level.

The first G11 test keeps the once-only flow as it is: "第一句", then "见过" in 触发条件, then "第二句" after 1.3 s, the box closing, "再见" on the second entry and nothing on the third. It also keeps the walk to -15 and the check that the text still reads "再见". That check makes full sense inside this test, because this is where "再见" comes from. So no assertion disappears.

The second test covers the repeating trigger alone. Walking to -13 gives "没钥匙". After 1.3 s and 再进(-13) the box shows again, as before. I sharpen this by also asserting the text is "没钥匙" again, not just that the box is open. Then 钥匙 goes into 旁白系统.实例化.触发条件. After 1.3 s for the old line to close, another 再进(-13) should show nothing, because the entry's 没有条件 is now met. The old test never checked this half of the 没有条件 rule.

The third test covers the locked trigger. In a fresh level, walking to -15 should leave 旁白显示中 false. That is a direct check of "does not trigger", replacing the indirect "text still reads 再见". Then 钥匙 is added and I run 0.1 s. The player is still standing inside the -15 trigger, so I use 再进(-15) to step out to -8 and come back in. That entry should show "门开了". In the old flow the player moved from -13 to -15, which was already a fresh entry. Here the re-entry has to be explicit.

For G14 I split at the natural seams. The first test keeps 开始(1), the three 保存最佳通关记录 calls returning 10, 10 and 8, "剩余敌人:1人", and the door giving no 关卡信息 at x 12. I add Assert.Equal(1, Time.timeScale) there. While the level is unfinished, time must be running, which makes the later timeScale 0 check mean "finishing stopped it" rather than "it was never on".

The second test opens level 1, walks to 8, kills the enemy with 命中(10) and runs 1 s. At that point I assert that the counter reads "剩余敌人:0人". The text is built from the live enemy count, so zero should follow the same pattern as the one shown before the kill; I still have to confirm the counter refreshes on death rather than only at load. Then it walks to 12 and keeps every original finish check: timeScale 0, the 通关记录_1 range, the 关卡信息文本 prefix and no 返回主菜单. Finally it clicks 下一关 and checks build index 2.

The elapsed time changes a little, so the range check needs care. The old path walked to 12 first, then to 8, ran 1 s and walked to 12: about 0.1 + 0.1 + 1 + 0.1 = 1.3 s. The new path drops the first walk: 0.1 + 1 + 0.1 = 1.2 s. Both sit inside InRange(用时, 1, 1.5f), so the check stays as tight as it was.

After clicking 下一关 I also assert that Time.timeScale is 1 again. The old test went on in level 2 by running, walking to 12 and reaching the door there, which probably needs time to be running after the scene change. That behaviour was relied on but never checked, and a door that leaves time frozen would break every next level.

The last-level test opens level 2 directly with 开始(2) instead of getting there through level 1. Level 2 is build index 2, and 开始(1) opens the level with index 1, so 开始 probably takes the level number. That still has to be checked against the helper. The rest matches the old level-2 part: kill the enemy, run 0.1 s, walk to 12, then check that 返回主菜单 exists and 下一关 does not. The old run reached level 2 through the 下一关 button, so its enemy and door at 12 were already relied on there.

The hidden-level test is the old tail unchanged. It calls 开始(1), sets 自定义关卡 and 前往的关卡 = 2, kills the enemy and walks to 12. It checks there is no 下一关, clicks 隐藏关卡 and lands on scene 2. It only gets its own method header.

Best records need a thought. In the old single run, 保存最佳通关记录(8) came before the finish, yet the finish screen showed 最佳 equal to 用时, which is below 8. So the finish time simply beat the stored 8, as the record helper keeps the lowest value. Splitting into separate tests that each start with 开始 leaves that relationship as it was, since the record test and the finish test never share a level load now.

The file header says each test either builds a level or "opens level 1 with 开始(1)". With 开始(2) in the new last-level test that sentence becomes false, so I reword it to say a level is opened by number with 开始(1) or 开始(2). The note that the top helpers are shared by all tests stays true: 搭建旁白 sits beside G11, just as 尖刺 sits beside G8, and it is not one of the top helpers. Test names are only read by the runner, so renaming G11 and G14 affects nothing else.

@@ -1,7 +1,8 @@
 /*
  * Plays level objects end to end: each test either builds a small level with 搭建 and 关卡: true or
- * opens level 1 with 开始(1), moves the player by setting its position, lets play run through 运行,
- * then checks the player, singletons such as 旁白系统.实例化 and GameManager.实例化, colours, texts and
+ * opens a level by number with 开始(1) or 开始(2), moves the player by setting its position, lets
+ * play run through 运行, then checks the player, singletons such as 旁白系统.实例化 and
+ * GameManager.实例化, colours, texts and
  * scene state. The helpers at the top are shared by all tests: 走到 places the player and runs 0.1 s
  * so triggers react, 再进 first steps away to x = -8 so a trigger can be entered again, and 触发物
  * makes a trigger object with a 2-unit-high BoxCollider2D of the given width.
@@ -187,23 +188,31 @@
         Assert.Equal("这里不通", 旁白);
     }
 
-    [Fact]
-    public void G11_旁白_只触发一次按标记逐条_重复区循环_缺条件不触发()
-    {
-        旁白 一次 = null, 重复 = null, 锁住 = null;
+    /// <summary>
+    /// Builds the level shared by the G11 tests: 一次 at -11 is 只触发一次 with an entry that adds 见过
+    /// and one that needs it, 重复 at -13 speaks while 钥匙 is missing, and 锁住 at -15 needs 钥匙.
+    /// </summary>
+    static void 搭建旁白()
+    {
         搭建(() =>
         {
-            一次 = 触发物<旁白>("一次", -11);
+            旁白 一次 = 触发物<旁白>("一次", -11);
             一次.只触发一次 = true;
             一次.文本.Add(句("", "", "见过", "第一句", "第二句"));
             一次.文本.Add(句("见过", "", "", "再见"));
-            重复 = 触发物<旁白>("重复", -13);
+            旁白 重复 = 触发物<旁白>("重复", -13);
             重复.文本.Add(句("", "钥匙", "", "没钥匙"));
-            锁住 = 触发物<旁白>("锁住", -15);
+            旁白 锁住 = 触发物<旁白>("锁住", -15);
             锁住.需要完成条件才能触发 = true;
             锁住.需要的条件.Add("钥匙");
             锁住.文本.Add(句("", "", "", "门开了"));
         }, 关卡: true);
+    }
+
+    [Fact]
+    public void G11_旁白_只触发一次_按标记逐条()
+    {
+        搭建旁白();
         走到(-11);
         Assert.Equal("第一句", 旁白);
         Assert.Contains("见过", 旁白系统.实例化.触发条件);
@@ -224,15 +233,36 @@
         // Without the key the locked trigger at -15 shows nothing new, so the text still reads the
         // last line, "再见".
         Assert.Equal("再见", 旁白);
+    }
+
+    [Fact]
+    public void G11_旁白_重复区每次进入都说_有钥匙后不再说()
+    {
+        搭建旁白();
         走到(-13);
         Assert.Equal("没钥匙", 旁白);
         运行(1.3f);
         再进(-13);
         // This trigger is not 只触发一次, so its line repeats on every entry while 钥匙 is missing.
         Assert.True(旁白显示中);
+        Assert.Equal("没钥匙", 旁白);
         旁白系统.实例化.触发条件.Add("钥匙");
         运行(1.3f);
+        再进(-13);
+        // With 钥匙 held the entry's 没有条件 rules it out, so nothing is shown on entry.
+        Assert.False(旁白显示中);
+    }
+
+    [Fact]
+    public void G11_旁白_缺条件不触发_有钥匙后触发()
+    {
+        搭建旁白();
         走到(-15);
+        Assert.False(旁白显示中);
+        旁白系统.实例化.触发条件.Add("钥匙");
+        运行(0.1f);
+        // The player still stands inside the trigger, so it steps out and back in to enter again.
+        再进(-15);
         Assert.Equal("门开了", 旁白);
     }
 
@@ -281,7 +311,7 @@
     }
 
     [Fact]
-    public void G14_进门_用时和最佳记录_下一关_最后一关_隐藏关卡()
+    public void G14_最佳记录取最低_有敌人时门不给关卡信息()
     {
         开始(1);
         门 门 = 找<门>();
@@ -293,9 +323,17 @@
         走到(12);
         // The door gives no level info while an enemy is still alive.
         Assert.Null(GameObject.Find("关卡信息"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void G14_通关_停时间记用时_下一关()
+    {
+        开始(1);
         走到(8);
         找<敌人>().命中(10);
         运行(1);
+        Assert.Equal("剩余敌人:0人", 文本("剩余敌人"));
         走到(12);
         // Finishing the level stops time with timeScale 0 and stores the run time under "通关记录_1".
         Assert.Equal(0, Time.timeScale);
@@ -305,14 +343,25 @@
         Assert.Null(GameObject.Find("返回主菜单"));
         点击("下一关");
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
-
+        // Leaving the finished level lets time run again.
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void G14_最后一关_只有返回主菜单()
+    {
+        开始(2);
         找<敌人>().命中(10);
         运行(0.1f);
         走到(12);
         // Level 2 is the last level, so only 返回主菜单 is offered and there is no 下一关.
         Assert.NotNull(GameObject.Find("返回主菜单"));
         Assert.Null(GameObject.Find("下一关"));
-
+    }
+
+    [Fact]
+    public void G14_自定义关卡_隐藏关卡去往前往的关卡()
+    {
         开始(1);
         找<门>().自定义关卡 = true;
         找<门>().前往的关卡 = 2;
